Validation in the view models only runs when a property value actually changes through SetProperty. A freshly created model whose required fields were never assigned, or were assigned their current value, reports no errors, so a save command has nothing reliable to check. Derived view models need a way to validate every annotated property at once and learn whether the model is valid.

Today a property is validated only inside SetProperty, and only when the base call returns true. If a value is never assigned, or is assigned a value equal to the current one, ValidateProperty is never reached for that property. The dictionary therefore stays empty, and HasErrors is false even though the data annotations would reject the current value. Say a derived view model keeps its media name in a property marked as required, and that property still holds null after construction. That model reports HasErrors false and GetErrors for that name returns null. Any "is this valid?" check that relies on HasErrors passes, even though the object fails its own attributes.

What I want is a protected method that validates every annotated property against its current value and returns whether the model is free of errors. The code suggests two approaches. One is Validator.TryValidateObject with validateAllProperties set to true, grouping the results by member name. That path bypasses ValidateProperty, which is virtual and may be overridden. It also forces a decision about which existing entries to clear, and it could wipe errors stored through SetError for checks that attributes cannot express. The other approach is to reflect over the public instance properties that carry a ValidationAttribute and call ValidateProperty on each one with its current value. I take the second. It runs exactly what a real assignment would run, so overrides are honoured. It only touches entries for annotated properties, and it raises ErrorsChanged and the HasErrors notification through the existing SetErrors and ClearErrors paths.

For edge cases, I skip indexers, because GetValue would need index arguments. I also skip properties without a getter, and I pass inherit true, though PropertyInfo.GetCustomAttributes ignores it, so attributes declared only on an overridden property in a base class do not count. HasErrors carries no validation attribute, so it is never picked up. The return value is !HasErrors. That deliberately includes errors set manually on properties without attributes, because a caller asking whether the model is valid wants those counted too. The only new dependency is BindingFlags, so the file needs a using for System.Reflection. Nothing calls the new method automatically. Existing behaviour of SetProperty, GetErrors and HasErrors is unchanged, so the derived view model that calls ValidateProperty(value, "MediaName") keeps working as before.

For the required-name example: before the change, a new instance has HasErrors false and no ErrorsChanged is raised. After calling the new method, the name property gets an entry holding the required-field message, ErrorsChanged fires for it, HasErrors becomes true and the method returns false. If the name is then set to a non-empty string through SetProperty, the entry is cleared as usual. A second call of the method then returns true and raises nothing, because SetErrors and ClearErrors skip notifications when nothing changes.

A test should check these cases. A fresh model with an invalid required property must return false and populate GetErrors. A valid model must return true and raise no ErrorsChanged. A manual SetError on an unannotated property must survive the call and make it return false.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace MediaAssistant.Printers.Common
@@ -90,6 +91,23 @@
             }
         }
 
+        protected bool ValidateAllProperties()
+        {
+            // Runs the same per-property validation as SetProperty for every public property that
+            // carries a data-annotation attribute, so values never assigned through SetProperty,
+            // or assigned an equal value, are checked too. Errors stored with SetError on
+            // properties without attributes are left in place and still count in the result.
+            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead
+                    && property.GetIndexParameters().Length == 0
+                    && property.GetCustomAttributes(typeof(ValidationAttribute), true).Any());
+
+            foreach (var property in properties)
+                ValidateProperty(property.GetValue(this), property.Name);
+
+            return !HasErrors;
+        }
+
         protected void SetErrors(string propertyName, IEnumerable<string> errors)
         {
             bool propertyHasErrors = _currentErrors.ContainsKey(propertyName);
